When a hosted service is registered through the app builder, it is replaced by a wrapper that forwards only `StartAsync` and `StopAsync`. If the real service also implements `IHostedLifecycleService`, its starting, started, stopping and stopped callbacks are never called, because the host only sees the wrapper. Services that prepare resources before start or clean up after stop silently lose that behaviour. The wrapper should pass on the full lifecycle. Failures in the starting phases should reach the registered exception handler just as `StartAsync` failures do. The stopping phases should be forwarded unchanged, as `StopAsync` is today.

The wrapper derives from `BackgroundService` and holds the original `IHostedService`. It forwards two calls. `StartAsync` awaits the inner start and routes any exception to the registered `EventHandler<AppServiceExceptionEventArgs>`. It rethrows unless a handler cleared `Exception`. `StopAsync` simply returns the inner `StopAsync` task. Every hosted service registration is replaced by the delegate from `Create`, so the host only ever deals with the wrapper type and never with the user's class.

That is where the gap lies. The generic host probably decides whether to run the lifecycle callbacks by checking whether a registered service is an `IHostedLifecycleService`. The wrapper is not one, and `BackgroundService` does not implement that interface either. So a user's `StartingAsync`, `StartedAsync`, `StoppingAsync` and `StoppedAsync` are never invoked once the service goes through this builder. There is no error or warning. The callbacks just disappear, which is worse than a failure because nothing points at the cause.

Take an inner service that implements `IHostedLifecycleService` and opens a connection in `StartingAsync`. Today the host calls the wrapper's `StartAsync`, which calls the inner `StartAsync`, and the connection is never opened. With the wrapper implementing the interface, the host calls the wrapper's `StartingAsync`, that reaches the inner one, and the connection opens before `StartAsync` as the author intended.

The fix is for the wrapper to implement `IHostedLifecycleService` itself and forward the four callbacks. When the inner service does not implement the interface, each callback returns `Task.CompletedTask`. The wrapper now claims the interface unconditionally, so the host will call it for every wrapped service. Doing nothing is then the only faithful answer for services that never had those hooks. I resolve the cast once in the constructor and keep it in a readonly `_originalLifecycle` field next to `_originalService`, so each callback only has to test for null.

The next decision is how failures in the new callbacks behave. The file's own rule is already stated. Start failures go to the handler and may be suppressed. Stop is forwarded as is, and its exceptions do not reach the handler. I keep that split. `StartingAsync` and `StartedAsync` belong to startup and get the same treatment as `StartAsync`. `StoppingAsync` and `StoppedAsync` belong to shutdown and are returned directly, just like `StopAsync`.

Routing stop failures through the handler as well would be a separate change in behaviour that nobody asked for, so I leave it out.

Because three methods now need the same try, handle, rethrow-or-swallow shape, I pull it out of `StartAsync` into a private `InvokeGuardedAsync`. It takes a `Func<CancellationToken, Task>` and the token. The operation is invoked inside the `try`, so a synchronous throw from the inner method is still caught, exactly as in the current `async` `StartAsync`. It still uses a bare `throw` inside the `catch`, so the original stack survives.

`StartAsync` then becomes a non-async method that returns the guarded call with `_originalService.StartAsync` as a method group. The two starting callbacks pass `_originalLifecycle.StartingAsync` and `_originalLifecycle.StartedAsync` the same way. The comment about the bare throw and startup continuing moves into the helper, where it is still accurate. The terse comment at the top of the old `StartAsync` goes away with the body it annotated.

I considered reusing `WrapExecutingTask` for this, since it has the same shape. It wraps an already-running task rather than a call that takes a token, though, and its semantics around `ExecuteTask` are separate. I leave it alone.

Now the second example. A starting callback throws an `InvalidOperationException`, and a handler sets `args.Exception` to null. Today the callback is never run, so nothing happens at all. With the change, `HandleExceptionAsync` receives the exception and builds the args with the host and `_originalService`. It invokes the handler with the host as sender. It then returns false because `Exception` is now null, so the guarded call completes normally and startup continues. Without a handler, or when the handler leaves the exception in place, it returns true and the exception propagates to the host as it would for `StartAsync`.

Other edge cases follow. An instance registration shares one inner object across every resolution, and the lifecycle cast is made per wrapper. Each wrapper therefore forwards to that same object, which matches how `StartAsync` already behaves. `ExecuteAsync` still throws `NotSupportedException`, and its comment stays true because `StartAsync` still never calls the base method. `ExecuteTask` is untouched. The caller in `BaseAppBuilder` only calls `Create` with a descriptor, and that signature and its result type do not change. The header comment needs updating to describe the forwarded lifecycle callbacks, while the summary on `StopAsync` stays as it is, because the stopping callbacks get summaries of their own.

One thing still has to be checked. `IHostedLifecycleService` lives in the hosting abstractions only from version 8 onward, and the project probably references at least that, but the package version should be confirmed. No new `using` is required, since the interface sits in `Microsoft.Extensions.Hosting`, which is already imported.

Tests should pin down several things. All four callbacks reach an inner lifecycle service, in the order the host calls them. A plain `IHostedService` inner completes all four without error. A throwing `StartingAsync` or `StartedAsync` invokes the handler with the host as sender and the inner service in the args. Such a failure is swallowed when the handler clears the exception and rethrown otherwise, with the original exception type. A throwing `StoppingAsync` or `StoppedAsync` propagates without the handler being called at all. A regression test should confirm `StartAsync` failures still behave exactly as before after the extraction into the helper.

@@ -1,7 +1,9 @@
 /*
- * Decorator that forwards start and stop to the original hosted service. It routes exceptions from
- * StartAsync, and from the executing task when the inner service is a BackgroundService, to the
- * registered handler. If a handler sets Exception to null, the failure is suppressed; otherwise it
+ * Decorator that forwards start and stop to the original hosted service, along with the lifecycle
+ * callbacks (starting, started, stopping, stopped) when the inner service implements
+ * IHostedLifecycleService. It routes exceptions from StartAsync, StartingAsync and StartedAsync, and
+ * from the executing task when the inner service is a BackgroundService, to the registered handler.
+ * If a handler sets Exception to null, the failure is suppressed; otherwise it
  * is rethrown. Create builds the resolution delegate from the original registration.
  */
 using System;
@@ -15,15 +17,18 @@
 
 namespace PelteVia.Extensions.Hosting.Internals;
 
-internal class WrappedHostService : BackgroundService
+internal class WrappedHostService : BackgroundService, IHostedLifecycleService
 {
     private readonly IServiceProvider         _services;
     private readonly IHostedService           _originalService;
+    private readonly IHostedLifecycleService? _originalLifecycle;
 
     private WrappedHostService(IServiceProvider services, IHostedService originalService)
     {
         _services = services;
         _originalService = originalService;
+        // Null when the inner service has no lifecycle callbacks; they then complete immediately.
+        _originalLifecycle = originalService as IHostedLifecycleService;
     }
 
     public static Func<IServiceProvider, object> Create(ServiceDescriptor originalDescriptor)
@@ -52,12 +57,11 @@
         return args.Exception is not null;
     }
 
-    public override async Task StartAsync(CancellationToken cancellationToken)
+    private async Task InvokeGuardedAsync(Func<CancellationToken, Task> operation, CancellationToken cancellationToken)
     {
-        // Attende.
         try
         {
-            await _originalService.StartAsync(cancellationToken).ConfigureAwait(false);
+            await operation(cancellationToken).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
@@ -68,12 +72,43 @@
         }
     }
 
+    public Task StartingAsync(CancellationToken cancellationToken)
+    {
+        return _originalLifecycle is null ? Task.CompletedTask : InvokeGuardedAsync(_originalLifecycle.StartingAsync, cancellationToken);
+    }
+
+    public override Task StartAsync(CancellationToken cancellationToken)
+    {
+        return InvokeGuardedAsync(_originalService.StartAsync, cancellationToken);
+    }
+
+    public Task StartedAsync(CancellationToken cancellationToken)
+    {
+        return _originalLifecycle is null ? Task.CompletedTask : InvokeGuardedAsync(_originalLifecycle.StartedAsync, cancellationToken);
+    }
+
+    /// <summary>
+    /// Stopping callback, forwarded as is like stop; its exceptions do not reach the handler.
+    /// </summary>
+    public Task StoppingAsync(CancellationToken cancellationToken)
+    {
+        return _originalLifecycle?.StoppingAsync(cancellationToken) ?? Task.CompletedTask;
+    }
+
     /// <summary>
     /// Stop is forwarded as is; its exceptions do not reach the handler.
     /// </summary>
     public override Task StopAsync(CancellationToken cancellationToken)
     {
         return _originalService.StopAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Stopped callback, forwarded as is like stop; its exceptions do not reach the handler.
+    /// </summary>
+    public Task StoppedAsync(CancellationToken cancellationToken)
+    {
+        return _originalLifecycle?.StoppedAsync(cancellationToken) ?? Task.CompletedTask;
     }
 
     private async Task WrapExecutingTask(Task executingTask)
